The COM writer settings accept any text for parity, stop bits, delimiter, line ending and date format, and nothing says whether the stored values can be used. A mistyped stop bits name, a stray backslash or a bad date format only shows up as an exception when a card is being sent.

The settings should be able to report, on request and without opening the port, everything in them that needs correcting, in readable sentences and all at once. Usable settings report nothing. Reading, writing and storing the settings must work as before.

StopBits, LineEnding and DateFormat are plain string properties. The getter casts what is stored under the name, and the setter stores whatever it is given. Nothing between the two asks whether the text means anything to a serial port or to a date formatter. Since the values live in an XML file in a common folder, they can also be changed by hand, where a typing slip is easy.

The cost of a bad value is paid late. I know that the service runs Enum.Parse on the parity name, Regex.Unescape on the delimiter and the line ending, and DateTime.ToString with the date format. All three throw on text they cannot read, and they do so while a card is on its way out. The user then learns about one fault at a time, far from the place where it was made.

What I want is a question that can be put to the settings object itself: what is wrong with you? GetProblems answers with a list of sentences, empty when nothing needs correcting. I prefer a list to a boolean because the useful part is the explanation, and to an exception because several values can be wrong together and the user should see them all in one go.

The obvious alternative is to reject bad values in the setters. I decide against it. A setter never sees a value loaded from the file by another route, and a new exception there would change what existing callers experience. It also cannot judge a pair of settings sensibly, because while a dialog copies its values one by one the object passes through combinations nobody asked for. A check made on demand, after all the values are in place, avoids all of that.

The check should accept what the sending code accepts, so I use the same operations where I can. The delimiter and line ending go through Regex.Unescape, and the date format goes through ToString with the invariant culture. Writing my own list of permitted escapes or format letters would sooner or later disagree with the library. I catch only ArgumentException and FormatException, the types these calls raise for unreadable text.

Take a line ending of a single backslash. Today the getter hands that one character back without comment, and Regex.Unescape throws on it when a record is built. With the check in place, the list holds: The line ending "\" holds an escape that is not understood. A line ending of \r\n written as escapes unescapes cleanly and adds nothing. The delimiter shares the same helper, so it gets the same treatment with its own name in the sentence.

Parity and stop bits need slightly more than parsing. Enum.TryParse accepts a number such as 7 even though no member has that value, so I follow it with Enum.IsDefined. I ignore case, because the service does so for parity and a lower-case name there works today. For stop bits, None is a real member of the enumeration but SerialPort refuses it, so it has to be reported explicitly although it parses.

Two values that are fine alone can still clash. Serial hardware pairs 1.5 stop bits with 5 data bits only, and 2 stop bits with 6 or more; Windows documents the other pairings as invalid. The settings dialog takes data bits and stop bits as separate choices, so a user can pick OnePointFive together with 8. At present the getters return both without remark; the new check says that 1.5 stop bits need 5 data bits, not 8.

I only judge the pair when both halves are valid. If the data bits are 9 and the stop bits are OnePointFive, the list has one sentence about the range 5 to 8 and no second one about the pairing, which would just repeat the same fault. Likewise an unreadable stop bits name ends that part of the check early, since there is nothing left to compare with the data bits.

The remaining checks are simple. A blank port name and a baud rate of zero or less are reported because SerialPort rejects both. A field list made up only of commas and spaces is reported because a record would then carry no card data. I do not verify the individual field names here: that depends on the card class and on how the service resolves them, which is a separate matter and better checked where that lookup happens. The method comment says so, to keep anyone from reading an empty list as a promise about them.

Nor does the check ask whether the port exists. A USB adapter may be unplugged while the settings are being edited, and that does not make the settings wrong. Opening the port would also have side effects on the device, or collide with a writer that already holds it. Keeping to the values makes the call safe at any time, whether or not the writer is switched on.

Inside this class the names Parity and StopBits mean the string properties, so I spell the enumeration types out in full to keep the two apart. Three more using directives are needed, for the collections, the invariant culture and Regex. The data bits limits become constants beside STR_Name because both the range test and its message use them. GetProblems is a method without the registration attribute, so it should add nothing to the stored file. Showing the sentences in the dialog or before sending is a follow-up for the calling side.

Tests should pin an empty list for a known good set of values, then one bad value at a time with exactly one sentence each. Stop bits deserve the most attention: None, the number 7, lower-case one, OnePointFive with 5 and with 8, and Two with 5. A date format of a lone x should be reported, since ToString throws on it, while MM/dd/yyyy should not. One last case with several faults should confirm that all of them come back, in the order port, baud rate, data bits, parity, stop bits, fields, delimiter, line ending, date format.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using DalviVia.Configuration;
 
 namespace WizzForms.ComWriter
@@ -12,9 +15,14 @@
     /// joined by Delimiter, dates in DateFormat, ended by LineEnding). Kept in ComWriter.xml in the
     /// common settings folder (CommonApplicationData/Nautilus/WizzForms/Settings).
     /// </summary>
+    /// <remarks>
+    /// Any value can be stored; GetProblems tells which of them cannot be used for sending.
+    /// </remarks>
     public class ComWriterSettings : SettingsBase
     {
         private const string STR_Name = "ComWriter";
+        private const int INT_MinDataBits = 5;
+        private const int INT_MaxDataBits = 8;
 
         private static ComWriterSettings _settingsHolder;
 
@@ -50,6 +58,27 @@
         }
 
         /// <summary>
+        /// What has to be corrected before cards can be sent, one sentence per problem; empty when
+        /// there is nothing. Only the values are checked: the port is not opened, and the names in
+        /// Fields are not looked up.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(PortName))
+                problems.Add("The port is not set.");
+            if (BaudRate <= 0)
+                problems.Add("The baud rate must be above zero, not " + BaudRate + ".");
+            AddFrameProblems(problems);
+            if (string.IsNullOrWhiteSpace((Fields ?? string.Empty).Replace(",", " ")))
+                problems.Add("There are no fields to send.");
+            AddEscapeProblem(problems, "delimiter", Delimiter);
+            AddEscapeProblem(problems, "line ending", LineEnding);
+            AddDateFormatProblem(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// Whether processed cards go to the serial port (instead of being typed as keystrokes).
         /// </summary>
         [SettingAutoRegistration(DefaultValue = false, Group = STR_Name)]
@@ -104,6 +133,38 @@
         }
 
         /// <summary>
+        /// Checks data bits, parity and stop bits, each alone and then as a pair: 1.5 stop bits go
+        /// with 5 data bits only, 2 stop bits with more than 5.
+        /// </summary>
+        private void AddFrameProblems(ICollection<string> problems)
+        {
+            var dataBitsValid = DataBits >= INT_MinDataBits && DataBits <= INT_MaxDataBits;
+            if (!dataBitsValid)
+                problems.Add(string.Format("The data bits must be {0} to {1}, not {2}.",
+                    INT_MinDataBits, INT_MaxDataBits, DataBits));
+
+            System.IO.Ports.Parity parity;
+            if (!Enum.TryParse(Parity, true, out parity) || !Enum.IsDefined(typeof(System.IO.Ports.Parity), parity))
+                problems.Add("The parity \"" + Parity + "\" is not one of None, Odd, Even, Mark, Space.");
+
+            // SerialPort refuses StopBits.None although it is a member of the enumeration.
+            System.IO.Ports.StopBits stopBits;
+            if (!Enum.TryParse(StopBits, true, out stopBits) || !Enum.IsDefined(typeof(System.IO.Ports.StopBits), stopBits)
+                || stopBits == System.IO.Ports.StopBits.None)
+            {
+                problems.Add("The stop bits \"" + StopBits + "\" are not one of One, OnePointFive, Two.");
+                return;
+            }
+
+            if (!dataBitsValid)
+                return;
+            if (stopBits == System.IO.Ports.StopBits.OnePointFive && DataBits != 5)
+                problems.Add("1.5 stop bits need 5 data bits, not " + DataBits + ".");
+            if (stopBits == System.IO.Ports.StopBits.Two && DataBits == 5)
+                problems.Add("2 stop bits need more than 5 data bits.");
+        }
+
+        /// <summary>
         /// The card properties sent, in order, separated by commas (names of public Card properties).
         /// </summary>
         [SettingAutoRegistration(DefaultValue = "LastName,FirstName,MiddleName,Number,Birthdate,Gender,Address,City,JurisdictionCodeAbbr,PostalCode,ExpirationDate", Group = STR_Name)]
@@ -133,6 +194,18 @@
             set { this["LineEnding"] = value; }
         }
 
+        private static void AddEscapeProblem(ICollection<string> problems, string name, string value)
+        {
+            try
+            {
+                Regex.Unescape(value ?? string.Empty);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add("The " + name + " \"" + value + "\" holds an escape that is not understood.");
+            }
+        }
+
         /// <summary>
         /// The .NET format of date fields.
         /// </summary>
@@ -142,5 +215,17 @@
             get { return (string)this["DateFormat"]; }
             set { this["DateFormat"] = value; }
         }
+
+        private void AddDateFormatProblem(ICollection<string> problems)
+        {
+            try
+            {
+                new DateTime(2000, 12, 31).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                problems.Add("The date format \"" + DateFormat + "\" is not valid.");
+            }
+        }
     }
 }
